The shutdown and reboot options dialog opens with the choice to lose queued jobs already selected, so pressing Enter or OK straight away gives up everything still in the background queue, with no second look. Let a caller ask for a confirmation in that one case: when the user accepts with the lose-jobs choice, they are asked once more, and declining takes them back to the dialog with their choice still in place. Keeping or sending jobs, and cancelling, must never raise the question. Callers that do not ask for it must see exactly today's behaviour.

The comment on InitializeComponent states the weak spot plainly: the lose-jobs button starts checked, so pressing OK at once yields LoseJobs. The one choice that destroys work is therefore also the one that needs the least effort. A user who treats the dialog as a routine "are you sure" and hits Enter has just given up the queue, and nothing between that keypress and the caller reading RebootOptions offers a chance to step back.

The obvious alternative is to start with the keep-jobs button checked instead. I don't want that, because it silently changes what an immediate OK means for everyone who already uses the dialog. ScannerGridMainForm creates the dialog and switches on RebootOptions, and ScanStationJobsTests answers it through a helper; either of them may count on the present starting choice. An opt-in confirmation leaves that default alone and still closes the gap for a caller that wants it.

So I add a boolean property, ConfirmLoseJobs, which is false unless a caller sets it. A property fits better than another constructor argument: the constructor takes a ShutdownType and uses it for wording, whereas this is about behaviour on closing. It can be set any time before the user accepts. I mark it with DefaultValue(false), the usual way to tell the designer about a form property's default, and that needs the System.ComponentModel import.

The check belongs in OnFormClosing rather than in a click handler on the OK button. Closing is the one point every accepted result passes through, whether the user clicks OK or presses Enter, and Windows Forms already has a way to refuse there: with e.Cancel set to true, a form shown through ShowDialog has its DialogResult put back to None and stays open. A click handler would have to undo the button's result by hand. I call base.OnFormClosing first, so if a subscriber has already cancelled the close, the user isn't asked a question whose answer no longer matters.

Three conditions must hold before the question comes up: ConfirmLoseJobs is true, the dialog's DialogResult is OK, and RebootOptions is LoseJobs. The result check matters because the lose-jobs button is probably still checked when somebody cancels. Without it, a user backing out of the whole shutdown would be asked to confirm losing jobs, which is both confusing and wrong. Closing the modal window by its title bar gives Cancel as well, so it takes the same quiet path.

The wording needs some thought. Everything the dialog shows goes through LoadStr, and I don't want to invent a string key that may have no translation behind it. The lose-jobs radio button already carries a localised sentence for exactly this outcome, and the constructor has picked the shutdown or reboot version of it. I reuse that text as the message and the dialog's own title as the caption, with a warning icon and OK and Cancel buttons. It reads as a repeat of the choice rather than a polished question, but it is accurate in every language the dialog supports.

The message box makes Cancel its default button. If OK were the default, pressing Enter twice would still throw the queue away, and that is the very habit this is meant to catch. With MessageBoxDefaultButton.Button2, a second reflexive Enter lands the user back in the options dialog. Nothing resets the radio buttons, so the choice they made is still there and they can change it, accept again and be asked again, or cancel.

Take a user who opens the dialog and presses Enter immediately. At present it closes with DialogResult.OK and RebootOptions gives LoseJobs. With ConfirmLoseJobs left at false, OnFormClosing returns early and the outcome is identical. With it set to true, the warning appears: answering OK closes with OK and LoseJobs as before, while answering Cancel sets e.Cancel and the dialog stays up. If the same user picks the keep-jobs button first and then presses OK, the dialog closes with KeepJobs and no question, whatever the property says.

I put the message box in its own protected virtual method, AskLoseJobs, which returns true when the jobs may be given up. That keeps the closing rule readable, and it also lets a test derive from the dialog and supply an answer, since a real message box would block an automated run. Nothing about the public reading side changes: RebootOptions keeps its type and remains a getter.

Tests should pin down that a fresh dialog has ConfirmLoseJobs false and never asks. With it true, they should cover accepting LoseJobs with both answers, accepting KeepJobs and AfterSentJobs without a question, and cancelling with lose-jobs still checked. The refused case should also check that the dialog is still open and can then be accepted with another choice. Turning the confirmation on in the main form is a separate decision for that caller.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose what happens to queued jobs before a station reboots or shuts down. The
  * constructor picks the shutdown or reboot wording from the ShutdownType it receives, and the
- * caller reads RebootOptions after the dialog closes.
+ * caller reads RebootOptions after the dialog closes. A caller that sets ConfirmLoseJobs has the
+ * user asked once more before the queued jobs are given up.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Velneto.LorsaTix.AnaStrings;
 using Velneto.LorsaTix.Infrastructure;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Asks what a station with jobs still in its background queue does with them when it
-    /// reboots or powers off: lose them, keep them, or send them first.
+    /// reboots or powers off: lose them, keep them, or send them first. On request the choice to
+    /// lose them has to be confirmed before the dialog closes.
     /// </summary>
     public class ShutdownOptionsDialog : Form
     {
@@ -45,6 +48,13 @@
             this.CancelButton.Text = astrs.LoadStr("TEXT_CANCEL");
         }
 
+        /// <summary>
+        /// When true, accepting the dialog with the lose-jobs choice asks the user once more, and
+        /// the dialog stays open if the user declines. The other choices and Cancel never ask.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmLoseJobs { get; set; }
+
         public PublicDefs.RebootOptions RebootOptions
         {
             get
@@ -60,7 +70,8 @@
         }
 
         /// <summary>
-        /// The lose-jobs button starts checked, so pressing OK at once yields LoseJobs. The field
+        /// The lose-jobs button starts checked, so pressing OK at once yields LoseJobs, though only
+        /// after a further question when ConfirmLoseJobs is set. The field
         /// named CancelButton hides Form.CancelButton, which is why the form's cancel button is
         /// assigned through base.
         /// </summary>
@@ -124,5 +135,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Keeps the dialog open when the lose-jobs choice has to be confirmed and the user
+        /// declines. Cancelling the close also resets the DialogResult of a modal form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The lose-jobs button may still be checked when the user cancels, so only an accepted
+            // dialog leads to the question.
+            if (e.Cancel || !ConfirmLoseJobs || this.DialogResult != DialogResult.OK)
+                return;
+            if (RebootOptions == PublicDefs.RebootOptions.LoseJobs && !AskLoseJobs())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Repeats the text of the lose-jobs choice as a warning. Cancel is the default button, so
+        /// pressing Enter twice does not give up the jobs.
+        /// </summary>
+        /// <returns>true if the queued jobs may be lost</returns>
+        protected virtual bool AskLoseJobs()
+        {
+            DialogResult answer = MessageBox.Show(
+                this,
+                this.LoseJobsRadioButton.Text,
+                this.Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
     }
 }
